While the insurance check is anonymous, anything typed into the notes is silently dropped, and a view cannot tell that the notes are locked. Switching Anonymous also leaves bound notes showing the previous text. The inputs should offer a bindable, read-only NotizenEditierbar, and bound views should follow the switch at once, so nobody types into a dead field. Stored data and the masking stay as they are.

The Notizen getter returns the masked text while m_anonymous is set, and the setter returns early in that state. So both what the notes show and whether they accept input depend on Anonymous. The Anonymous setter only stores the flag and tells nobody, as its summary openly says. A view bound to Notizen therefore keeps the old text after a switch, and it has no property that says input is pointless. The user types, the setter discards the text, and nothing explains why.

Take the stored notes "Rente prüfen" with Anonymous going from true to false. Today the flag changes and no event is raised, so a bound text box still holds the masked text. If the user then edits that box, the setter is open again, sees a value different from m_notizen and stores the masked variant over the real notes. With the change, the same switch raises PropertyChanged for Notizen and the box rereads "Rente prüfen". In the other case, Anonymous is true and someone assigns "Neu": the assignment is dropped before and after, but NotizenEditierbar now returns false, so a view can lock the field beforehand.

I could let views bind to Anonymous and invert it, but each view would then have to know the rule that anonymity blocks the notes, and Anonymous would still need to notify. Throwing from the Notizen setter would be worse, because a binding that writes back masked text is deliberately tolerated there. A derived property next to the switch states the rule once, and the setter guard can ask that same property, so the advertised state and the real behaviour cannot drift apart. It carries no XMLParser attribute, just as Anonymous carries none, because it is purely derived and has no place among the persistent values.

The order of the two notifications matters. The flag has to be stored first, so that listeners read the new state. Notizen should then be announced before NotizenEditierbar: when anonymity is switched off, the field gets its real text back before it is unlocked, and there is no moment in which masked text sits in an editable box. Assigning the value Anonymous already has stays silent, since the existing comparison still surrounds everything. I leave Anonymous without a notification under its own name and reword its summary, which would otherwise be false.

What callers notice is the extra PropertyChanged traffic. Daten assigns LVCheck.Anonymous, and that now raises two events when the value really changes. It still has to be checked whether a listener treats every PropertyChanged from the inputs as a user edit, for instance to recalculate or to mark the data as changed; a recalculation would probably be harmless. A test should pin down both names and their order for each direction of the switch, no event on a repeated value, NotizenEditierbar as the opposite of Anonymous, and that notes assigned while anonymous leave the stored text intact once the switch is off again.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// Unlike the other inputs, this has no XMLParser attribute and raises no PropertyChanged.
+    /// Unlike the other inputs, this has no XMLParser attribute and raises no PropertyChanged under
+    /// its own name. A switch is announced through Notizen and NotizenEditierbar, which depend on it.
     /// </summary>
     public bool Anonymous
     {
@@ -109,8 +110,21 @@
         if (m_anonymous != value)
         {
           m_anonymous = value;
+          // Notizen goes first, so that a bound field shows the current text before it is unlocked.
+          OnPropertyChanged("Notizen");
+          OnPropertyChanged("NotizenEditierbar");
         }
       }
+    }
+
+    /// <summary>
+    /// Tells a view whether Notizen accepts input at the moment, so that it can lock the field
+    /// instead of letting the user type text that is dropped. Derived from Anonymous and therefore
+    /// without XMLParser attribute.
+    /// </summary>
+    public bool NotizenEditierbar
+    {
+      get { return !m_anonymous; }
     }
 
     [XMLParser(0, 1, "")]
@@ -121,7 +135,7 @@
       get { return (m_anonymous ? m_notizen.GetAnonymousString() : m_notizen); }
       set
       {
-        if (m_anonymous)
+        if (!NotizenEditierbar)
           return;
         if (value != m_notizen)
         {
